The blur test does far more per-pixel work than its single check needs: it decides a colour separately for every scene pixel and copies the whole screen back to look at one point. Make it cheaper to run, while it still proves the same upward spread at the same point.

The test fills the half-size scene with a white band on black, runs DrawGaussianBlur and checks the red value of one screen pixel. The fill loop goes through a flat index and, for each pixel, divides by scene.Width, takes an absolute value and picks a colour, although the colour depends only on the row. Afterwards the test allocates an array for the entire back buffer and has GetBackBufferData fill it, then reads a single element. Both costs grow with the screen area, while the question asked does not.

For the fill, I choose the colour once per row and write it across that row. I keep writing Color.Black explicitly instead of leaving the other rows at the array's default value, because the default Color has zero alpha and Color.Black is opaque; the blur probably samples all channels, so its input should stay identical. For the read, GraphicsDevice has an overload of GetBackBufferData that takes a rectangle, so a one-by-one rectangle at the sample point is enough. Shrinking the scene or the screen would also save work, but it would change what is being tested.

Take a 640 by 360 scene and a 1280 by 720 back buffer. Today the loop makes 230,400 divisions and colour choices; with the choice made per row there are 360. The band is centred on row 180, so rows 176 to 184 are white and rows 175 and 185 are black either way. The read back goes from 921,600 colours to one. The present index is 336 * 1280 + 640, which is column 640 of screen row 336, and the rectangle starts at exactly that column and row.

The point to get right is the order of the coordinates: the flat index puts the row first, whereas Rectangle takes the column first. The accepted range of 20 to 255 stays, so the test still fails if the blur does not reach 12 half-size rows above the band's middle row. No further case is needed, since the scene contents and the sampled pixel are the same. The comment explaining the sample row remains true, and I add a short remark on why only one pixel is read.

@@ -244,8 +244,14 @@
                 // the 9-row band.
                 int band = scene.Height / 2;
                 Color[] pixels = new Color[scene.Width * scene.Height];
-                for (int i = 0; i < pixels.Length; i++)
-                    pixels[i] = Math.Abs(i / scene.Width - band) <= 4 ? Color.White : Color.Black;
+                // The colour depends on the row alone, so it is chosen once per row.
+                int width = scene.Width;
+                for (int row = 0; row < scene.Height; row++)
+                {
+                    Color colour = Math.Abs(row - band) <= 4 ? Color.White : Color.Black;
+                    for (int x = 0; x < width; x++)
+                        pixels[row * width + x] = colour;
+                }
                 scene.SetData(pixels);
 
                 // DrawGaussianBlur is private, so it is invoked by reflection on the running game.
@@ -253,13 +259,15 @@
 
                 // 12 half-size rows above the band (24 on screen) is within the blur's reach.
                 PresentationParameters screen = driver.Game.GraphicsDevice.PresentationParameters;
-                Color[] shown = new Color[screen.BackBufferWidth * screen.BackBufferHeight];
-                driver.Game.GraphicsDevice.GetBackBufferData(shown);
                 // The back buffer is double the target's size, so half-size row band-12 becomes
                 // screen row (band-12)*2, taken at mid-width. For a 360-row target that is row
                 // 168, screen row 336. A red value of at least 20 there shows the blur spread
                 // upward.
-                Assert.InRange(shown[(band - 12) * 2 * screen.BackBufferWidth + screen.BackBufferWidth / 2].R, 20, 255);
+                Rectangle sample = new Rectangle(screen.BackBufferWidth / 2, (band - 12) * 2, 1, 1);
+                // Only the checked pixel is read back, not the whole screen.
+                Color[] shown = new Color[1];
+                driver.Game.GraphicsDevice.GetBackBufferData(sample, shown, 0, 1);
+                Assert.InRange(shown[0].R, 20, 255);
             }
         }
 
